The user popup slides up from the bottom, but sighted users have no visible way to close it. The close button only appears when accessibility is enabled, so everyone else has to find the background tap. The card should be dismissible by swiping it down, which is what a bottom sheet usually offers. When the close button is hidden, a small grab handle at the top should show that the card can be swiped.

The card sits at the bottom of the screen and uses a ScaleAnimation whose PositionIn and PositionOut are both MoveAnimationOptions.Bottom, so it reads as a bottom sheet. The only explicit dismiss control is closeFrame. Its IsVisible is bound to IsAccessbilityEnabled, so it only shows for screen-reader users. Everyone else depends on CloseWhenBackgroundIsClicked, which nothing on the card itself hints at. That leaves a gap: the card has no affordance and no gesture for closing it.

I want to reuse what the view model already exposes instead of adding new state. CloseCommand is bound to the close button's tap, so a SwipeGestureRecognizer with Direction set to SwipeDirection.Down can bind its CommandProperty to the same "CloseCommand". Both paths then close the popup the same way. I attach it to cardFrame right after its content is set, so the whole card responds, not just the header. I considered putting it on rootLayout instead. The root is only a width-constrained wrapper, and a gesture on the card is what the user actually touches. I also considered a pan gesture that drags the card and follows the finger. That needs translation bookkeeping and a snap-back threshold, which is far more than this layout code should hold. A discrete swipe is enough.

For the visual cue, I add a small rounded BoxView above the close button: 36 by 4, corner radius 2, tinted with the existing "textSecondary" resource at 0.4 opacity. Its IsVisible binds to IsAccessbilityEnabled through the NegateBooleanConverter already registered in the page resources. That is the same pattern userActionsLayout uses for ActionButtonsVisible, so exactly one of handle and close button shows. The handle is kept out of the accessible tree, because screen-reader users get the labelled close button and a swipe is awkward for them anyway. Its 8-unit top margin matches the close frame's margin.

Edge cases. With IsAccessbilityEnabled false, the visible header today starts at the header grid's 20-unit top margin. With the new lines, the handle adds 8 units of margin plus 4 of height above it, so the content moves down by 12. With IsAccessbilityEnabled true, nothing changes visually: the handle is hidden and the close button shows as before. The swipe is attached regardless, but that only matters to sighted users. If the confirmation row is showing (ActionButtonsVisible true), swiping down closes the popup, just as a background tap does today. It does not go back to the action list. Cancel remains the way to back out of a confirmation. The inner tap recognizers on the transfer grid and remove grid should still fire on a short tap. The SwipeGestureRecognizer's default threshold probably keeps taps from registering as swipes, but that still has to be checked on both platforms.

No other code has to change. The view model already provides CloseCommand and IsAccessbilityEnabled, and the TransferOwnershipPageViewModel navigation to "DialogUser" and the app-level registration keep working unchanged. A UI test should pin down three things: a downward swipe on the card invokes CloseCommand, the handle is visible exactly when the close button is not, and taps on the transfer and remove rows still run their commands.

@@ -55,6 +55,20 @@
             var cardLayout = new StackLayout();
             cardLayout.Padding = new Thickness(16D, 0D, 16D, 20D);
             cardLayout.Spacing = 0D;
+
+            // Drag handle, shown in place of the close button when accessibility is off
+            var dragHandle = new BoxView();
+            dragHandle.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsAccessbilityEnabled", converter: (IValueConverter)GetStaticResource("NegateBooleanConverter")));
+            AutomationProperties.SetIsInAccessibleTree(dragHandle, false);
+            dragHandle.WidthRequest = 36D;
+            dragHandle.HeightRequest = 4D;
+            dragHandle.CornerRadius = new CornerRadius(2D);
+            dragHandle.Color = (Color)GetStaticResource("textSecondary");
+            dragHandle.Opacity = 0.4D;
+            dragHandle.HorizontalOptions = LayoutOptions.Center;
+            dragHandle.Margin = new Thickness(0D, 8D, 0D, 0D);
+            cardLayout.Children.Add(dragHandle);
 
             // Close button
             var closeFrame = new Frame();
@@ -346,6 +360,13 @@
             cardLayout.Children.Add(primaryLayout);
 
             cardFrame.Content = cardLayout;
+
+            // Swiping the card down dismisses the popup, matching the bottom slide-in animation
+            var dismissSwipe = new SwipeGestureRecognizer();
+            dismissSwipe.Direction = SwipeDirection.Down;
+            dismissSwipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "CloseCommand");
+            cardFrame.GestureRecognizers.Add(dismissSwipe);
+
             rootLayout.Children.Add(cardFrame);
             this.Content = rootLayout;
         }
